An HtmlLabel on Android does not follow font changes made after it is first shown. When a style, trigger or binding changes the family, size or bold/italic attributes at runtime, our renderer ignores it: the typeface is not chosen again and the HTML is not set again, so the label can show stale or unformatted content until its text changes. A font change should leave the label looking as if it had started with that font, formatting included. Clearing the family should hand the typeface back to the base renderer, with no leftover simulated bold or slant.

The renderer does its font work inside SetHtmlContents: if the label names a family, it turns FontAttributes into a TypefaceStyle, creates a Typeface and puts both on the TextView, then sets the HTML span. After the first display, the way back into that method is OnElementPropertyChanged, which calls it only when the property name equals that of TextProperty. The other name it checks is Selectable. A change to FontFamily, FontAttributes or FontSize matches neither, so our typeface and HTML steps do not run.

Take a label with the family "serif" and no attributes, whose FontAttributes later becomes Bold. Under the present lines the event name is "FontAttributes", the comparison with "Text" is false, and neither SetTypeface nor SetText is called from here. Whatever the base class does with the event is the final state. Under the new lines the event counts as a font change, the style comes out as Bold, and the TextView receives Typeface.Create("serif", Bold) followed by a fresh HTML span.

The missing span matters as much as the missing typeface. Forms keeps a combined Font property behind the separate ones, and the stock label renderer probably answers a change to it by writing the element's plain Text into the control and applying its own font. For an HtmlLabel that plain text is the markup source, so a size change alone could replace formatted content with visible tags. That depends on the Forms version in use, so it still has to be checked on a device. Our override runs after base.OnElementPropertyChanged, so setting the HTML there is right either way.

For that reason I react to four names rather than two. Family and attributes feed the typeface directly. Size does not, but the formatted HTML may depend on it, and the base class may rewrite the text. The combined Font matters because its notification probably arrives after the separate ones: if I handled only "FontFamily", the base class could still overwrite the result a moment later on "Font". The cost is that one change can set the HTML twice, which I accept because font changes are rare and the second pass gives the same result.

I could reapply only the typeface on a font change and leave the text alone. That is cheaper, but it does nothing about text the base class has rewritten, and it would give the renderer two partial refresh routes to keep in step. Sending font changes through SetHtmlContents keeps one route with a fixed order, typeface first and then the span, which is the order a Text change already gets.

Clearing the family needs its own care. Today a blank family skips the typeface block, and that is a sound rule because the base renderer owns the font in that case. But the two-argument SetTypeface does more than choose a typeface: when the created typeface lacks the requested bold or italic, Android simulates it with flags on the text paint. Assigning another typeface through the plain property does not reset those flags, so a label whose family goes away could keep a thickened or slanted look that nobody asked for.

Say a label starts with the family "casual" and Bold, and the device has no true bold for it, so the weight is simulated. Then FontFamily becomes null and FontAttributes becomes None. With the present lines nothing here runs, and the simulated weight can stay. With the new lines the blank family leads to SetTypeface with the control's current typeface and the Normal style, which switches the simulation off without picking a different typeface. The base renderer then supplies its own typeface when it handles the combined Font change, or probably already has.

I do that reset only if this renderer has applied a named family before, and a small boolean records it. A label that never names a family therefore sees no additional SetTypeface call, and the base renderer's choice stays exactly as it is. Saving the initial typeface and restoring it later is the tempting alternative, modelled on the saved movement method, but it would be wrong: the base font can change in the meantime, and a stored typeface would overwrite the current one.

Nothing changes for callers. HtmlLabel is tied to this renderer by an ExportRenderer registration, and the class name and constructor it relies on stay as they are. Text changes still set both typeface and HTML, and Selectable keeps its separate branch. The header comment says that only Text and Selectable are followed later on, so it has to mention fonts as well.

A test on a device or emulator should show an HtmlLabel with bold markup, change size, attributes and family in turn, and after each change check that the control's text still carries spans and no literal tags. It should also go from a named family with Bold to no family and no attributes, then confirm that the paint reports no fake bold and a zero skew. A label without a family should keep the base typeface throughout.

@@ -2,7 +2,8 @@
  * Android renderer that shows an HtmlLabel's formatted HTML as spanned text, applies its font
  * family and bold/italic attributes, and switches text selection with clickable links on or off.
  * On element change it saves the TextView's movement method, applies Selectable, then sets the
- * HTML. Later Text and Selectable changes redo only the matching step. Turning selection off
+ * HTML. Later Text and font changes set the typeface and the HTML again, while Selectable
+ * changes redo only the selection step. Turning selection off
  * restores the saved movement method instead of clearing it.
  */
 using Android.Content;
@@ -21,6 +22,9 @@
     public class HtmlLabelRenderer : LabelRenderer
     {
         private IMovementMethod _originalMovementMethod;
+
+        // True while the control carries a typeface and style set here for a named family.
+        private bool _hasNamedTypeface;
 
         public HtmlLabelRenderer(Context context) : base(context)
         {
@@ -46,7 +50,9 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            if (e.PropertyName == Forms.Label.TextProperty.PropertyName)
+            // The base renderer may answer a font change by writing the plain text back into the
+            // control, so the HTML is set again for font changes as well as for text changes.
+            if (e.PropertyName == Forms.Label.TextProperty.PropertyName || IsFontProperty(e.PropertyName))
             {
                 SetHtmlContents();
             }
@@ -58,6 +64,16 @@
                     SetSelectable(htmlLabel.Selectable);
                 }
             }
+        }
+
+        private static bool IsFontProperty(string propertyName)
+        {
+            // Font is the combined value Forms keeps in step with the separate properties. Its
+            // notification can follow theirs, so it has to be handled too.
+            return propertyName == Forms.Label.FontFamilyProperty.PropertyName
+                || propertyName == Forms.Label.FontAttributesProperty.PropertyName
+                || propertyName == Forms.Label.FontSizeProperty.PropertyName
+                || propertyName == Forms.Label.FontProperty.PropertyName;
         }
 
         private void SetSelectable(bool selectable)
@@ -78,18 +94,40 @@
 
             var formattedHtml = label.GetFormattedHtml();
 
-            // The typeface is replaced only when a family is named; otherwise the base renderer's
-            // font handling stays in place.
-            if (!string.IsNullOrWhiteSpace(label.FontFamily))
-            {
-                var typefaceStyle = this.GetTypefaceStyle(label.FontAttributes);
-                var typeface = Typeface.Create(label.FontFamily, typefaceStyle);
-                this.Control.SetTypeface(typeface, typefaceStyle);
-            }
+            ApplyTypeface(label);
 
             // The Spannable buffer type keeps the spans editable inside the TextView, which
             // selection and link handling work on.
             this.Control.SetText(GetHtmlSpan(formattedHtml), TextView.BufferType.Spannable);
+        }
+
+        private void ApplyTypeface(HtmlLabel label)
+        {
+            // The typeface is replaced only when a family is named; otherwise the base renderer's
+            // font handling stays in place.
+            if (string.IsNullOrWhiteSpace(label.FontFamily))
+            {
+                ClearNamedTypefaceStyle();
+                return;
+            }
+
+            var typefaceStyle = this.GetTypefaceStyle(label.FontAttributes);
+            var typeface = Typeface.Create(label.FontFamily, typefaceStyle);
+            this.Control.SetTypeface(typeface, typefaceStyle);
+            _hasNamedTypeface = true;
+        }
+
+        private void ClearNamedTypefaceStyle()
+        {
+            if (!_hasNamedTypeface)
+            {
+                return;
+            }
+
+            // Android simulates bold or italic that a typeface lacks, and assigning another
+            // typeface does not undo that. Normal does, and keeps the current typeface.
+            this.Control.SetTypeface(this.Control.Typeface, TypefaceStyle.Normal);
+            _hasNamedTypeface = false;
         }
 
         private TypefaceStyle GetTypefaceStyle(Forms.FontAttributes fontAttributes)
